The six enums that the host passes into event handlers, or that its objects report (creator, command type, sync event, XML import and export results, Protected View close reason), are declared with no values. Code that handles an XML import or a Protected View close can only compare raw numbers, and logging such a value prints a bare integer. The enums should carry the host's named values, each with the number the host actually sends, so handlers can branch and print by name. Values that are passed through today must keep arriving unchanged.

Every type in this namespace is a bare stand-in: the interfaces have no members and the enums have no values. For the interfaces that is fine, because the events only hand an object through and the handler usually passes it on. The enums are different. An enum value is the actual payload of an event such as an XML import finishing or a Protected View window closing, and with an empty declaration the handler receives it as an integer wearing an enum type.

The doc comment on each enum says "Declared without values: no caller uses one." That was true when nothing needed to look at the value, but it is exactly what makes the value useless to anyone who does. To tell a successful import from a failed one today, a handler has to write something like comparing Result against the integer 2 cast to the enum, and then hope nobody misreads it. That is the gap: the types exist to give meaning to numbers, and they give none.

The cause is simply that the members were never declared. Nothing else is broken; the marshalling already works, because an empty enum still has int as its underlying type and any 32-bit value the host sends lands in it intact. So the fix is additive: give each of the six enums its named members with the exact numbers the host uses.

Concretely, XlCreator gets its single value xlCreatorCode with the number 1480803660. XlCmdType gets the eight command kinds numbered 1 through 8, from xlCmdCube to xlCmdDAX. MsoSyncEventType gets the eight synchronization events numbered 0 through 7, download ones first, then upload ones, then no-change and offline. XlXmlImportResult gets success, truncated elements and failed validation as 0, 1 and 2. XlXmlExportResult gets success and failed validation as 0 and 1. XlProtectedViewCloseReason gets normal, edit and forced as 0, 1 and 2.

The numbers are the whole point and also the only real risk. These enums cross the COM boundary, so a name is only useful if its number is the one the host puts on the wire. I am not inventing a numbering; each member takes the value the host's type library assigns, and I keep the host's own member names so that anyone reading the host's documentation finds the same identifiers here. Renaming them into a friendlier C# style would look tidier but would make every lookup against the host's reference a translation exercise.

An alternative the file's own comments suggest is to leave the enums empty and let each handler define its own constants. That spreads the same numbers across every consumer, and the handler signatures would still be typed with the empty enum, so the constants would need casts at every comparison. Declaring the members once, on the type the event already carries, puts the meaning where the value is.

I also considered adding members only to the two or three enums that an event handler is most likely to inspect, the XML import and export results and the Protected View close reason. But the six enums share the same defect and the same comment, and half-filling them would leave the remaining comments either false or inconsistent. Doing all six in one pass keeps the file uniform.

The doc comment on each enum has to change, because "declared without values" stops being true. I replace it with a sentence that says what the values are for and that they mirror what the host sends. Each member also gets a short summary in the file's existing three-line style, so IntelliSense shows what, say, xlCmdDefault means without a trip to outside documentation.

Compatibility is straightforward. Adding members to an enum does not change its underlying type or size, so every signature that already takes one of these types still compiles and still receives the same bits. The interfaces are untouched, so handlers that receive a PivotTable from the pivot-table sync event or a Hyperlink in FollowHyperlink get exactly what they get today. No enum is marked as flags, and none should be: these are single-choice values, and the host never combines them.

Values outside the declared set still work. If a later host sends an import result of 3, the cast succeeds as it does now, Enum.IsDefined returns false, and ToString prints "3". That is the same behaviour as today for every value, so the change never turns an accepted value into an error; it only gives names to the ones we know.

Here is what changes in practice. Suppose the host finishes an XML import with validation errors and sends the integer 2. Today the handler's Result parameter holds (XlXmlImportResult)2, Enum.IsDefined reports false, and logging it prints "2". With the members declared, the same bits compare equal to XlXmlImportResult.xlXmlImportValidationFailed, IsDefined reports true, and logging prints "xlXmlImportValidationFailed". Likewise a creator value of 1480803660 prints as that number now and as "xlCreatorCode" afterwards.

A second example shows the zero case. A Protected View window closed normally arrives as 0. Today that is default(XlProtectedViewCloseReason) and prints "0"; afterwards it is xlProtectedViewCloseNormal and prints that name. Because four of the enums start at 0 and XlCmdType and XlCreator do not, default for those two still has no name, which is correct: the host never sends 0 for them, and inventing a zero member would claim otherwise.

A test should pin the numeric value of every member, since a wrong number would silently mislabel real events: for instance that (int)XlCmdType.xlCmdSql is 2, (int)MsoSyncEventType.msoSyncEventOffline is 7, (int)XlCreator.xlCreatorCode is 1480803660. It should also check that casting 2 to XlXmlImportResult yields the validation-failed member, and that an undeclared value such as 3 still casts and prints as "3", so the pass-through behaviour is locked down alongside the new names.

@@ -127,44 +127,163 @@
     }
 
     /// <summary>
-    /// The application that created an object. Declared without values: no caller uses one.
+    /// The application that created an object. The value mirrors the number the host sends.
     /// </summary>
     public enum XlCreator
     {
-    }
-
-    /// <summary>
-    /// How a connection's CommandText is read. Declared without values: no caller uses one.
+        /// <summary>
+        /// The object was created by the host application.
+        /// </summary>
+        xlCreatorCode = 1480803660
+    }
+
+    /// <summary>
+    /// How a connection's CommandText is read. The values mirror the numbers the host sends.
     /// </summary>
     public enum XlCmdType
     {
-    }
-
-    /// <summary>
-    /// What a workbook synchronization reports. Declared without values: no caller uses one.
+        /// <summary>
+        /// CommandText names an OLAP cube.
+        /// </summary>
+        xlCmdCube = 1,
+
+        /// <summary>
+        /// CommandText is an SQL statement.
+        /// </summary>
+        xlCmdSql = 2,
+
+        /// <summary>
+        /// CommandText names a table.
+        /// </summary>
+        xlCmdTable = 3,
+
+        /// <summary>
+        /// CommandText is handed to the provider as it stands.
+        /// </summary>
+        xlCmdDefault = 4,
+
+        /// <summary>
+        /// CommandText points to list data.
+        /// </summary>
+        xlCmdList = 5,
+
+        /// <summary>
+        /// CommandText names a collection of tables.
+        /// </summary>
+        xlCmdTableCollection = 6,
+
+        /// <summary>
+        /// CommandText is a formula of the host.
+        /// </summary>
+        xlCmdExcel = 7,
+
+        /// <summary>
+        /// CommandText is a DAX expression.
+        /// </summary>
+        xlCmdDAX = 8
+    }
+
+    /// <summary>
+    /// What a workbook synchronization reports. The values mirror the numbers the host sends.
     /// </summary>
     public enum MsoSyncEventType
     {
-    }
-
-    /// <summary>
-    /// How an XML import ended. Declared without values: no caller uses one.
+        /// <summary>
+        /// A download has started.
+        /// </summary>
+        msoSyncEventDownloadInitiated = 0,
+
+        /// <summary>
+        /// A download has succeeded.
+        /// </summary>
+        msoSyncEventDownloadSucceeded = 1,
+
+        /// <summary>
+        /// A download has failed.
+        /// </summary>
+        msoSyncEventDownloadFailed = 2,
+
+        /// <summary>
+        /// An upload has started.
+        /// </summary>
+        msoSyncEventUploadInitiated = 3,
+
+        /// <summary>
+        /// An upload has succeeded.
+        /// </summary>
+        msoSyncEventUploadSucceeded = 4,
+
+        /// <summary>
+        /// An upload has failed.
+        /// </summary>
+        msoSyncEventUploadFailed = 5,
+
+        /// <summary>
+        /// A download found nothing changed.
+        /// </summary>
+        msoSyncEventDownloadNoChange = 6,
+
+        /// <summary>
+        /// The workbook could not be reached.
+        /// </summary>
+        msoSyncEventOffline = 7
+    }
+
+    /// <summary>
+    /// How an XML import ended. The values mirror the numbers the host sends.
     /// </summary>
     public enum XlXmlImportResult
     {
-    }
-
-    /// <summary>
-    /// How an XML export ended. Declared without values: no caller uses one.
+        /// <summary>
+        /// The import succeeded.
+        /// </summary>
+        xlXmlImportSuccess = 0,
+
+        /// <summary>
+        /// The data was too large for the sheet and was cut short.
+        /// </summary>
+        xlXmlImportElementsTruncated = 1,
+
+        /// <summary>
+        /// The data did not match the schema of the map.
+        /// </summary>
+        xlXmlImportValidationFailed = 2
+    }
+
+    /// <summary>
+    /// How an XML export ended. The values mirror the numbers the host sends.
     /// </summary>
     public enum XlXmlExportResult
     {
-    }
-
-    /// <summary>
-    /// Why a Protected View window closes. Declared without values: no caller uses one.
+        /// <summary>
+        /// The export succeeded.
+        /// </summary>
+        xlXmlExportSuccess = 0,
+
+        /// <summary>
+        /// The data did not match the schema of the map.
+        /// </summary>
+        xlXmlExportValidationFailed = 1
+    }
+
+    /// <summary>
+    /// Why a Protected View window closes. The values mirror the numbers the host sends.
     /// </summary>
     public enum XlProtectedViewCloseReason
     {
+        /// <summary>
+        /// The window was closed normally.
+        /// </summary>
+        xlProtectedViewCloseNormal = 0,
+
+        /// <summary>
+        /// The window closes because the user chose to edit the workbook.
+        /// </summary>
+        xlProtectedViewCloseEdit = 1,
+
+        /// <summary>
+        /// The window was closed by force.
+        /// </summary>
+        xlProtectedViewCloseForced = 2
     }
 }
